SYSCONFIG-R parsing lets one aggregate's details leak into the next. When an aggregate has no plex record, the aggregate line after it is ignored: its RAID groups and disks are filed under the earlier aggregate, and a failed or partial status on it goes unnoticed. A RAID group or plex number from an earlier aggregate can likewise be applied to disks and groups of a later one. Each aggregate and each plex should start clean, and every aggregate line should be honoured, including its failure check. Well-formed sections must give the same model as today, because wrong ownership there is silent.

The parser keeps its place in the section in three loose integers, aggregateId, plexNumber and raidGroupId, and decides what to look for next through NextLineHandler. Both halves have the same weakness: nothing ties a value or a state to the record it came from. A new aggregate resets only aggregateId, a new plex resets nothing, and the state that follows an aggregate line accepts only one kind of record.

The state problem is the more serious one. Once an aggregate line is handled, NextLineHandler becomes LookForPlexDetails, and that method passes each line to ExtractPlexDetail and nowhere else. If the aggregate has no plex line, the next aggregate line arrives there, fails to match as a plex and is dropped. The following plex line then moves the parser on to RAID groups while aggregateId still names the first aggregate.

A concrete input shows it. Suppose a section starts with aggr0, whose row id is 11, with no plex line, followed by aggr1 with id 12, a plex line numbered 0 and a RAID group numbered 0. Today aggr0 sets aggregateId to 11, the aggr1 line is ignored, and the new RaidGroup row gets AggregateId 11, PlexNumber 0 and RaidGroupNumber 0. The disks of aggr1 are then linked to a group that belongs to aggr0. With the new behaviour the aggr1 line is recognised and the row gets AggregateId 12.

The same dropped line also skips CheckAggregateStatusForFailed, which runs just before the aggregate is looked up. If aggr1 is partial in that input, the section is read as though it were healthy. A partial aggregate is meant to raise a failure, so this is not only a misfiling. After the change such a section fails where it used to pass, and that is a visible difference I want, not a side effect to soften.

The second problem is what survives a boundary. Suppose aggr0 ends in plex 1 with a RAID group whose row id is 40, and then aggr1 begins with a plex line that has no number. Today plexNumber stays 1 and raidGroupId stays 40. A data disk listed before aggr1's first numbered group is given RaidGroupId 40, and a group numbered 0 is stored with PlexNumber 1. With the new behaviour that disk is given no group and the new row has PlexNumber 0.

The bad link is also hard to undo. A drive keeps the first RAID group recorded for it, because the assignment only happens while IsRaidGroupIdNull() is true. If a stale group gets in first, a later and correct RAID group line cannot replace it. Leaving the column empty is better than filling it wrongly, since an empty one can still be filled.

For the state machine, I could keep the plex state and make it try aggregates too. But then it would do exactly what the aggregate state does, which already tries a line as an aggregate and then as a plex. Two states with one behaviour only invite them to drift apart again, so I drop LookForPlexDetails and return to LookForAggregateDetails after an aggregate line. Disk and RAID group lines that come before any plex line are still passed over, as they are now.

For the carried values, the smallest fix is to zero two more integers in the aggregate method and one in the plex method. That works, but it leaves the rule spread over assignments that the next person can forget. I prefer a small private SectionPosition whose only ways to change are entering an aggregate, a plex or a RAID group. Each entry clears everything below it, so the nesting is stated once and cannot be half applied.

The disk values follow the same reasoning. device, role, driveSpeed and the two capacities are fields today, although each is filled from a disk line and used immediately by SetColumnsValueOfDiskDriveRow. I move them into a DiskRecord built from the match and passed as an argument, so nothing about one disk outlives its line. The arithmetic does not move: block counts are still halved, so 69536 gives 34768, and an rpm of 15000 is still stored as 15. ConvertStringToDecimal has to become static so that the nested class can use it, and its body is untouched.

A plex line without a number needs a decision. I keep the aggregate's current plex number instead of rejecting the line, because that is what happens today within one aggregate. The difference is that the number now starts at 0 for every aggregate, so what it falls back to can only come from the same aggregate. The RAID group is cleared in either case, because a plex line begins a new plex whether or not it says which.

A RAID group line without a number is the case I deliberately leave alone. Within one plex it keeps the group already in force. I could clear the group there as well, but the pattern evidently allows the number to be absent, and it still has to be checked which real lines take that form. If one of them sits between a group line and its disks, clearing would detach good disks. The reset at plex and aggregate boundaries already stops the leak described in the task.

That leaves one assumption of a similar kind. A line that matches as a plex between a RAID group line and its disks would now clear the group, whereas today it is harmless. I think this is unlikely, since a plex record probably always precedes its groups, but the plex expression should be checked against real sections. The other dependency is the aggregate lookup: a null result still means an id of 0, which still prevents RAID group rows from being made.

Nothing changes for code outside the class. The program hands this type to ParseSection under the name SYSCONFIG-R, so the instance is probably created from its type, and the public constructor keeps its signature. The failure text for an unknown device stays the same, and partner and failed disks are still skipped before any drive lookup. The comment at the top of the file describes three states and fields carried from line to line, so it has to be rewritten to match.

Tests should pin the two inputs above: an aggregate without a plex followed by a complete one, checked for AggregateId 12, and an unnumbered plex after plex 1 of another aggregate, checked for PlexNumber 0 and a disk with no RaidGroupId. A third should make the second aggregate partial and expect the failure. Alongside these I want an ordinary section with two aggregates, two plexes in one of them and a few spares, compared column by column with today's rows, plus an unnumbered RAID group line inside a plex to hold the behaviour I chose to keep.

@@ -1,10 +1,12 @@
 /*
- * Reads SYSCONFIG-R text line by line as a three-state machine that walks aggregate, plex and RAID
+ * Reads SYSCONFIG-R text line by line as a two-state machine that walks aggregate, plex and RAID
  * group records, and writes what it finds onto rows of the portable model. An aggregate line looks
  * up the aggregate that the sending controller owns. A plex line records the plex number. RAID
  * group lines find or add a RaidGroup row, and disk lines update existing DiskDrive rows with
- * role, speed, capacities and RAID group. Fields carry the current aggregate, plex and RAID group
- * from one line to the next, so the lines must arrive in section order. A failed or partial
+ * role, speed, capacities and RAID group. A SectionPosition carries the current aggregate, plex
+ * and RAID group from one line to the next, so the lines must arrive in section order. A new
+ * aggregate ends the plex and RAID group before it, and a new plex ends the RAID group before it,
+ * so nothing found under one aggregate is applied to the next. A failed or partial
  * aggregate, or an unknown device that is not a partner or failed disk, raises a failure, and a
  * Virtual Switch line raises a refusal.
  */
@@ -31,24 +33,9 @@
         /// </summary>
         Dictionary<string, DiskDriveRow> driveCache;
         /// <summary>
-        /// Id of the current aggregate, or 0 when the sending controller owns no aggregate by that
-        /// name; 0 stops RAID group rows from being made.
-        /// </summary>
-        int aggregateId;
-        /// <summary>
-        /// Current plex number. It keeps its earlier value when a plex line carries no number, and
-        /// it is both stored on new RAID group rows and used to find existing ones.
-        /// </summary>
-        int plexNumber;
-        /// <summary>
-        /// Id of the current RAID group, given to the non-spare disks that follow; 0 means none.
-        /// </summary>
-        int raidGroupId;
-        string device;
-        string role;
-        decimal importedRightSizedCapacityKiB;
-        decimal importedPhysicalCapacityKiB;
-        decimal driveSpeed;
+        /// The aggregate, plex and RAID group that the next line of the section belongs to.
+        /// </summary>
+        readonly SectionPosition position = new SectionPosition();
 
         /// <summary>
         /// Parse out a SYSCONFIG-R section, if there is one.
@@ -63,7 +50,8 @@
             NextLineHandler = LookForAggregateDetails;
         }
         /// <summary>
-        /// Look for an aggregate record
+        /// Look for an aggregate record or a plex record. A line that is not an aggregate record is
+        /// tried as a plex record, so this state serves both before and after an aggregate line.
         /// </summary>
         void LookForAggregateDetails(string line)
         {
@@ -73,17 +61,6 @@
                 return;
             }
             ExtractAggregateDetail(line);
-        }
-        /// <summary>
-        /// Look for a plex record
-        /// </summary>
-        void LookForPlexDetails(string line)
-        {
-            if (line == null)
-            {
-                return;
-            }
-            ExtractPlexDetail(line);
         }
         /// <summary>
         /// Look for a RAID group record
@@ -111,8 +88,10 @@
             // The status check throws before the aggregate id or the handler changes, so a failed
             // aggregate stops parsing at its own line.
             CheckAggregateStatusForFailed(name, status);
-            GetAggregateRowAndAssignAggregateID(name);
-            NextLineHandler = LookForPlexDetails;
+            EnterAggregateOwnedByController(name);
+            // An aggregate may have no plex record, so the next record can be its plex or already
+            // another aggregate.
+            NextLineHandler = LookForAggregateDetails;
         }
         void CheckAggregateStatusForFailed(string name, string status)
         {
@@ -126,16 +105,12 @@
                 throw Messenger.MakeFailureException("Failed/Partial aggregate found: {0}", name);
             }
         }
-        void GetAggregateRowAndAssignAggregateID(string aggregateName)
-        {
-            // Reset first, so an aggregate that this controller does not own leaves 0 rather than
-            // the previous aggregate's id.
-            aggregateId = 0;
+        void EnterAggregateOwnedByController(string aggregateName)
+        {
             AggregateRow aggregate = Parser.Model.Aggregate.FindAggregateOwnedByController(aggregateName, SendingController.ControllerId);
-            if (aggregate != null)
-            {
-                aggregateId = aggregate.AggregateId;
-            }
+            // An aggregate that this controller does not own is entered too, so that it ends the
+            // previous aggregate instead of adding to it.
+            position.EnterAggregate(aggregate == null ? SectionPosition.None : aggregate.AggregateId);
         }
         void ExtractPlexDetail(string line)
         {
@@ -144,11 +119,10 @@
             {
                 return;
             }
-            // An empty plex_number group keeps the previous plexNumber.
-            if (!string.IsNullOrEmpty(match.Groups["plex_number"].Value.Trim()))
-            {
-                plexNumber = Convert.ToInt32(match.Groups["plex_number"].Value.Trim());
-            }
+            // An empty plex_number group keeps the number of the aggregate's previous plex, or 0
+            // when the aggregate has had no numbered plex yet.
+            string plexNumber = match.Groups["plex_number"].Value.Trim();
+            position.EnterPlex(string.IsNullOrEmpty(plexNumber) ? position.PlexNumber : Convert.ToInt32(plexNumber));
             NextLineHandler = LookForRaidGroupDetails;
         }
         void ExtractRaidGroupAndDiskDetail(string line)
@@ -159,8 +133,8 @@
 
             if (raidGroupMatch.Success)
             {
-                // A RAID group line with an empty rg_number leaves raidGroupId at its earlier
-                // value.
+                // A RAID group line with an empty rg_number leaves the position as it is: in the
+                // last numbered RAID group of this plex, or in none.
                 if (!string.IsNullOrEmpty(raidGroupMatch.Groups["rg_number"].Value.Trim()))
                 {
                     int raidGroupNumber = Convert.ToInt32(raidGroupMatch.Groups["rg_number"].Value.Trim());
@@ -169,15 +143,7 @@
             }
             else if (diskMatch.Success)
             {
-                device = diskMatch.Groups["deviceName"].Value.Trim();
-                role = diskMatch.Groups["role"].Value.Trim();
-                driveSpeed = ConvertStringToDecimal(diskMatch.Groups["rpm"].Value.Trim());
-                // Block counts are halved to get KiB; for example, used_blks 69536 gives 34768. An
-                // empty or unparsable value becomes 0.
-                importedRightSizedCapacityKiB = ConvertStringToDecimal(diskMatch.Groups["used_blks"].Value.Trim())/2;
-                importedPhysicalCapacityKiB = ConvertStringToDecimal(diskMatch.Groups["phys_blks"].Value.Trim())/2;
-
-                SetColumnsValueOfDiskDriveRow();
+                SetColumnsValueOfDiskDriveRow(new DiskRecord(diskMatch));
             }
             else
             {
@@ -188,7 +154,7 @@
                 LookForAggregateDetails(line);
             }
         }
-        decimal ConvertStringToDecimal(string value)
+        static decimal ConvertStringToDecimal(string value)
         {
             try
             {
@@ -204,61 +170,60 @@
         {
             // Without a known aggregate, no RAID group row is made and the disks that follow get
             // no RAID group.
-            if (aggregateId == 0)
-            {
-                raidGroupId = 0;
+            if (!position.HasAggregate)
+            {
+                position.EnterRaidGroup(SectionPosition.None);
                 return;
             }
 
             // Lookup uses the aggregate, the current plex and the group number, so the same number
             // in another plex gets its own row.
-            RaidGroupRow row = FindRaidGroupOnOurController(aggregateId, raidGroupNumber);
+            RaidGroupRow row = FindRaidGroupAtPosition(raidGroupNumber);
             if (row == null)
             {
                 row = (RaidGroupRow)PortableModel.RaidGroup.NewRow();
-                row.AggregateId = aggregateId;
-                row.PlexNumber = plexNumber;
+                row.AggregateId = position.AggregateId;
+                row.PlexNumber = position.PlexNumber;
                 row.RaidGroupNumber = raidGroupNumber;
                 PortableModel.RaidGroup.AddRaidGroupRow(row);
             }
 
-            raidGroupId = row.RaidGroupId;
-        }
-        RaidGroupRow FindRaidGroupOnOurController(int aggregateId, int raidGroupNumber)
+            position.EnterRaidGroup(row.RaidGroupId);
+        }
+        RaidGroupRow FindRaidGroupAtPosition(int raidGroupNumber)
         {
             IEnumerable<RaidGroupRow> raidGroups = PortableModel.RaidGroup.Cast<RaidGroupRow>();
 
             RaidGroupRow existingRaidGroup = raidGroups
-                                    .Where(rg => (rg.AggregateId.Equals(aggregateId) && rg.PlexNumber.Equals(plexNumber)))
+                                    .Where(rg => (rg.AggregateId.Equals(position.AggregateId) && rg.PlexNumber.Equals(position.PlexNumber)))
                                     .FirstOrDefault(rg => rg.RaidGroupNumber.Equals(raidGroupNumber));
             return existingRaidGroup;
         }
 
-        void SetColumnsValueOfDiskDriveRow()
+        void SetColumnsValueOfDiskDriveRow(DiskRecord disk)
         {
             // Partner and failed disks are skipped entirely, so they never need a matching drive
             // row.
-            if (role != "partner" && 
-                role != "failed")
-            {
-                DiskDriveRow existingDrive = FindDiskDriveForDevice(device);
+            if (!disk.IsPartnerOrFailed)
+            {
+                DiskDriveRow existingDrive = FindDiskDriveForDevice(disk.Device);
                 if (existingDrive == null)
                 {
-                    throw Messenger.MakeFailureException("SYSCONFIG-R mentions unknown device {0}", device);
+                    throw Messenger.MakeFailureException("SYSCONFIG-R mentions unknown device {0}", disk.Device);
                 }
                 // The first RAID group recorded for a drive is kept. Spares, and disks outside a
                 // known RAID group, leave it unchanged.
-                if ((raidGroupId != 0) && 
-                    (role != "spare") && 
-                    (existingDrive.IsRaidGroupIdNull()))
-                {
-                    existingDrive.RaidGroupId = raidGroupId;
-                }
-                existingDrive.Role = role;
+                if (position.HasRaidGroup &&
+                    !disk.IsSpare &&
+                    existingDrive.IsRaidGroupIdNull())
+                {
+                    existingDrive.RaidGroupId = position.RaidGroupId;
+                }
+                existingDrive.Role = disk.Role;
                 // Example: an rpm of 15000 is stored as 15.
-                existingDrive.ImportedDriveSpeed = driveSpeed / 1000;                
-                existingDrive.ImportedRightSizedCapacity_KiB = importedRightSizedCapacityKiB;
-                existingDrive.ImportedPhysicalCapacity_KiB = importedPhysicalCapacityKiB;
+                existingDrive.ImportedDriveSpeed = disk.Rpm / 1000;
+                existingDrive.ImportedRightSizedCapacity_KiB = disk.RightSizedCapacityKiB;
+                existingDrive.ImportedPhysicalCapacity_KiB = disk.PhysicalCapacityKiB;
                 // An owner that is already set is kept; only a drive with no owner is given to the
                 // sending controller.
                 if(existingDrive.IsOwningControllerIdNull())
@@ -310,5 +275,75 @@
                 throw Messenger.MakeRefusalException("Virtual Switches not supported");
             }
         }
+
+        /// <summary>
+        /// The place in the section that the parser has reached. Entering a record clears
+        /// everything nested below it, so no plex or RAID group outlives its parent.
+        /// </summary>
+        class SectionPosition
+        {
+            /// <summary>
+            /// Id that stands for no known aggregate or no current RAID group.
+            /// </summary>
+            public const int None = 0;
+
+            /// <summary>
+            /// Id of the current aggregate, or None when the sending controller does not own it.
+            /// </summary>
+            public int AggregateId { get; private set; }
+            /// <summary>
+            /// Current plex number, both stored on new RAID group rows and used to find existing
+            /// ones. It starts at 0 in every aggregate.
+            /// </summary>
+            public int PlexNumber { get; private set; }
+            /// <summary>
+            /// Id of the current RAID group, given to the non-spare disks that follow, or None.
+            /// </summary>
+            public int RaidGroupId { get; private set; }
+
+            public bool HasAggregate { get { return AggregateId != None; } }
+            public bool HasRaidGroup { get { return RaidGroupId != None; } }
+
+            public void EnterAggregate(int aggregateId)
+            {
+                AggregateId = aggregateId;
+                EnterPlex(0);
+            }
+            public void EnterPlex(int plexNumber)
+            {
+                PlexNumber = plexNumber;
+                EnterRaidGroup(None);
+            }
+            public void EnterRaidGroup(int raidGroupId)
+            {
+                RaidGroupId = raidGroupId;
+            }
+        }
+
+        /// <summary>
+        /// What a single disk line says. It is used only while that line is handled.
+        /// </summary>
+        class DiskRecord
+        {
+            public string Device { get; private set; }
+            public string Role { get; private set; }
+            public decimal Rpm { get; private set; }
+            public decimal RightSizedCapacityKiB { get; private set; }
+            public decimal PhysicalCapacityKiB { get; private set; }
+
+            public bool IsPartnerOrFailed { get { return Role == "partner" || Role == "failed"; } }
+            public bool IsSpare { get { return Role == "spare"; } }
+
+            public DiskRecord(Match diskMatch)
+            {
+                Device = diskMatch.Groups["deviceName"].Value.Trim();
+                Role = diskMatch.Groups["role"].Value.Trim();
+                Rpm = ConvertStringToDecimal(diskMatch.Groups["rpm"].Value.Trim());
+                // Block counts are halved to get KiB; for example, used_blks 69536 gives 34768. An
+                // empty or unparsable value becomes 0.
+                RightSizedCapacityKiB = ConvertStringToDecimal(diskMatch.Groups["used_blks"].Value.Trim())/2;
+                PhysicalCapacityKiB = ConvertStringToDecimal(diskMatch.Groups["phys_blks"].Value.Trim())/2;
+            }
+        }
     }   // ParsesSysConfigR
 }   // GaldaLor.Synergy.Asup.Parsing
